Choosing "save and quit" in the edit pause menu can throw the player's work away without a word. If the storage device is missing or disconnected, or there is no course data to save, answering yes simply goes to the main menu and the edited course is lost. The player should be told that leaving now means leaving without saving, and be able to decline and return to the pause menu with the course intact, for example to reconnect the device and try again. Saving, and the plain quit entry, should behave as they do today.

The save-and-quit handler decides whether it can save only after the player has answered yes. The condition needs three things: `Program.game.storageDevice` is not null, its `IsConnected` is true, and `screen.editCourseData` has a value. If any of them fails, the else branch loads `MainMenuScreen` and nothing is written. The player picked the entry that promises a save, saw a general quit question, and ends up in the main menu exactly as if they had picked the other entry.

The cause is that the else branch treats "cannot save" as "leave anyway". That is a decision only the player can make, because the work in the edit screen is gone once the main menu loads. A disconnected device is also often something the player can fix in a few seconds, so the moment before leaving is the one point where a warning is worth anything.

I want a second kind of confirmation, used only when saving is impossible, that asks about leaving without saving. On yes it goes to the main menu, which is what the else branch does now. On no the box should simply close, leaving the pause menu underneath, since nothing has been loaded over it. `MessageBoxYesNoScreen` is already used this way here, taking a text and a delegate for the yes answer, so no new kind of screen is needed.

The wording can come from strings the menu already has. `PauseMenu_QuitEditWithoutSaving` names the consequence and `PauseMenu_QuitEditQ` is the question, so putting the first above the second gives a clear prompt in every language already covered. A dedicated sentence would read a little better, but it would need a new localized resource, and that is more than this fix calls for. The box probably handles a line break in its message, but I still have to check how it lays out two lines.

Next is when to ask. If I only replace the else branch, a player with no device first answers the ordinary question and then the warning, which is two boxes for one decision. So I check once when the entry is selected: if saving is already impossible, the warning appears at once and the ordinary question is skipped. If saving is possible, the ordinary question appears as now.

The check on yes still has to stay, because the device can be unplugged while the ordinary question is open. In that case the else branch now opens the warning instead of leaving. Since both moments must agree on what "can save" means, the three-part condition moves into `CanSaveCourse`, which reads the state afresh on each call and keeps the same order: null first, then `IsConnected`, then `HasValue`. Storing the answer from the moment of selection would bring the silent loss straight back.

Take a device object that exists but has `IsConnected` false, with `editCourseData` holding a value. Under the present lines, selecting save and quit shows the `PauseMenu_QuitEditQ` text, and yes falls into the else branch and loads the main menu unsaved. Under the new lines, `CanSaveCourse` returns false at selection, the box opens with the without-saving text above the question, and no leaves the player on the pause menu. If they reconnect the device and select the entry again, `CanSaveCourse` returns true and the ordinary question leads on to the save.

Now take a device that is connected at selection and pulled out before the answer. Today yes quits and the work is lost. With the change, the handler passes the first check, shows the ordinary question, and on yes finds `CanSaveCourse` false, so the warning opens. When the device stays connected and course data is present, both checks pass and the path through the delete and auto-save screens is untouched.

Opening one box from inside the yes delegate of another deserves some care. The first box probably closes itself around the time it runs its delegate, and the screen manager should keep the newly added one, but I want to confirm that the same button press does not also answer the second box. The warning is added with `ControllingPlayer`, as the existing boxes are, so the same player answers it.

If the device comes back while the warning is open and the player still answers yes, the course is not saved. That is deliberate: the text says they are leaving without saving, and starting a save after that answer would contradict it. Missing course data is different, since reconnecting does not help there, but the player can still leave by answering yes, so nobody is trapped in the menu.

The load of `BackgroundScreen` and `MainMenuScreen` is already written out in the plain quit delegate, in the auto-save callback and in the else branch, and the warning needs it as well. I gather it into `ReturnToMainMenu` with the same arguments, so every way out of editing leads to the same place. The comment at the top of the file also has to change, because it should tell the reader what happens when the course cannot be saved.

A test should drive the pause menu with the device disconnected, select save and quit, and check that the warning opens and that declining leaves the same `EditPauseMenu` in place with the course data untouched. Accepting should reach the main menu without an auto-save screen. A further case should disconnect between selection and the first yes, and one with a connected device should confirm that only the ordinary question appears. There is already a course test that waits for this menu; the menu's constructor stays the same, and so do its entries and their order.

@@ -2,9 +2,10 @@
  * Pause menu shown while editing a course, with three entries: resume editing, quit without
  * saving, and save and quit. Opening it pauses the BGM and closing it resumes the BGM. Both quit
  * entries first ask for confirmation in a yes/no box. On yes, quitting returns straight to the
- * main menu. Saving does so only if a storage device is connected and the edit screen holds course
- * data; it first runs a ghost-data delete screen, then an auto-save screen, and only then the main
- * menu.
+ * main menu. Saving needs a connected storage device and course data in the edit screen; it first
+ * runs a ghost-data delete screen, then an auto-save screen, and only then the main menu. When the
+ * course cannot be saved, a yes/no box asks whether to quit without saving instead, and answering
+ * no goes back to this menu with the edited course still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
             MessageBoxYesNoScreen confirmQuitMessageBox = new MessageBoxYesNoScreen(message, //テキスト
 				delegate(object sender2, PlayerIndexEventArgs e2) {
                     Program.game.SE_PlayOK();
-                    LoadingScreen.Load(ScreenManager, false, null, null, new BackgroundScreen(), new MainMenuScreen());
+                    ReturnToMainMenu();
             } );
             ScreenManager.AddScreen( confirmQuitMessageBox, ControllingPlayer );
         }
@@ -114,6 +115,13 @@
         private void SaveAndQuitEditMenuEntrySelected(object sender, PlayerIndexEventArgs e) {
             // Same confirmation as plain quit, but on yes the course is saved before leaving.
             Program.game.SE_PlayOK();
+
+            // If saving is already impossible, the warning replaces the usual question, so the
+            // player answers one box and not two.
+            if( CanSaveCourse() == false ) {
+                ConfirmQuitWithoutSaving();
+                return;
+            }
 
             //「このゲームを終了しますか？」
             string message = DorvaBex.Main.Localization.Strings.PauseMenu_QuitEditQ;        
@@ -123,7 +131,9 @@
 
 					//保存してからでないと、この画面を閉じたとたんに保存されない状態になってしまう。
 
-					if( Program.game.storageDevice!=null   &&   Program.game.storageDevice.IsConnected == true   &&   screen.editCourseData.HasValue == true ) {
+					// Checked again here, because the device may have been unplugged while the
+					// question was open.
+					if( CanSaveCourse() ) {
 						// A local copy of the screen's course data is filled in and saved; the
 						// screen's own editCourseData field is not written here.
 						EditCourseData editCourseData = screen.editCourseData.Value;
@@ -160,20 +170,59 @@
 								, new EditCourseDataAutoSaveScreen( e.PlayerIndex, editCourseData, delegate(object ddd, PlayerIndexEventArgs eee) {
                                     // The main menu is loaded only after the auto-save screen
                                     // reports completion.
-                                    LoadingScreen.Load(ScreenManager, false, null, null, new BackgroundScreen(), new MainMenuScreen());
+                                    ReturnToMainMenu();
 						} ) );
 
 						} ) );
 					} else {
-					    // Without a connected device or course data, the player leaves for the
-					    // main menu and nothing is saved.
-					    LoadingScreen.Load(ScreenManager, false, null, null, new BackgroundScreen(), new MainMenuScreen());
+					    // The device was lost after the entry was selected. The player decides
+					    // whether to leave without saving or to go back to this menu.
+					    ConfirmQuitWithoutSaving();
 					}
 
             } );
             ScreenManager.AddScreen( confirmQuitMessageBox, ControllingPlayer );
         }
 
+		/// <summary>
+		/// 保存できる状態かどうか
+		/// True when a storage device is connected and the edit screen holds course data.
+		/// </summary>
+        private bool CanSaveCourse() {
+            // The state is read on every call, since the device can come and go while a box is open.
+            if( Program.game.storageDevice == null )
+                return false;
+            if( Program.game.storageDevice.IsConnected == false )
+                return false;
+            return screen.editCourseData.HasValue;
+        }
+
+		/// <summary>
+		/// 保存できないとき、保存せずに終了するか確認する
+		/// Yes leaves for the main menu without saving. No only closes the box, so this pause menu
+		/// is shown again and the player can reconnect the device and retry.
+		/// </summary>
+        private void ConfirmQuitWithoutSaving() {
+            // The first line names the consequence, the second asks the usual quit question.
+            string message = DorvaBex.Main.Localization.Strings.PauseMenu_QuitEditWithoutSaving
+                + "\n" + DorvaBex.Main.Localization.Strings.PauseMenu_QuitEditQ;
+            MessageBoxYesNoScreen confirmNoSaveMessageBox = new MessageBoxYesNoScreen(message, //テキスト
+				delegate(object sender2, PlayerIndexEventArgs e2) {
+                    Program.game.SE_PlayOK();
+                    // The player agreed to lose the changes, so no save is tried here even if the
+                    // device has come back in the meantime.
+                    ReturnToMainMenu();
+            } );
+            ScreenManager.AddScreen( confirmNoSaveMessageBox, ControllingPlayer );
+        }
+
+		/// <summary>
+		/// メインメニューに戻る
+		/// </summary>
+        private void ReturnToMainMenu() {
+            LoadingScreen.Load(ScreenManager, false, null, null, new BackgroundScreen(), new MainMenuScreen());
+        }
+
         #endregion
     }
 
